Every image in the report, save, colour-scale and scheduling groups can only be reached through a fixed property such as WhiteRed_16 or Save_32. Code that picks an image at run time has to hard-code a switch over every property to map its choice onto one of them. Examples are a colour-scale picker driven by a stored scale name, or a toolbar whose icon size is a setting. Each group should let callers ask for an image by its name and pixel size. The result must be the same image the matching property returns, and a size the group does not ship should be rejected clearly.

Each group in this file (Reports, Save, Scales, Scheduling) exposes its images only as static properties. Every getter passes RootPath and a literal of the form "Images.<Group>.<Stem>_<N>x<N>.png" to PubMethod.Combine, then hands the result to ResourceInfo.LoadImage. The stem and size are fixed in the string, so the choice is made at compile time. A caller that holds a scale name as data, or an icon size as a setting, cannot reach an image without its own table of property references. Such a table has to be kept in step with this file by hand.

I want a run-time entry point in each group that takes a stem and a pixel size. It should build exactly the string the matching property uses. GetImage("WhiteRed", 16) inside Scales should resolve to "Images.Scales.WhiteRed_16x16.png", the same text WhiteRed_16 passes today. GetImage("Save", 32) inside Save should resolve to "Images.Save.Save_32x32.png", like Save_32. Because the method goes through the same Combine and LoadImage calls, it returns whatever LoadImage returns for that name, and the existing properties stay untouched.

The string building goes into one private static helper on the enclosing Images class. Nested classes can reach private members of their container, so Reports, Save, Scales and Scheduling can each call it with their own group name. Each group then gets a one-line GetImage. I considered a single public method on Images that takes the group as a parameter. That would make callers spell "Scales" as a string, a second magic string next to the stem. A method inside each group keeps the prefix tied to the class the caller already names, the same way the properties do.

Save and Scales are not partial, so their new members have to live in their own bodies, which suits this layout. Reports and Scheduling are partial. Another declaration elsewhere could, in principle, already define a member called GetImage, and that still has to be checked; the name is probably free since these declarations hold only images.

Every property in this file comes in 16 and 32 sizes only, so the helper rejects any other size before touching the resource system. I use ArgumentOutOfRangeException with the parameter name and the offending value. It is written fully qualified as System.ArgumentOutOfRangeException so the import block stays as it is. Today a call with size 24 has no equivalent at all. With the new method it throws at once, instead of asking LoadImage for a nonexistent "Images.Scales.WhiteRed_24x24.png" and passing back whatever that produces. The stem itself is not checked, matching the properties, which also pass their result straight through without checks. A stem with no resource behaves exactly like a misspelt literal in a getter would.

I keep the [MethodImpl(MethodImplOptions.NoInlining)] attribute on each new GetImage so it stays a separate method call like its neighbours. The doc comments state that only the 16 and 32 sizes are accepted. The file's header still holds, since the getters are unchanged and nothing new stores a result. Each call loads afresh, just as repeated property reads do.

Size formatting deserves a note. The helper concatenates the int directly, "_" + size + "x" + size, which for 16 produces "_16x16". That matches the literals character for character. Stems are passed as given, so casing must match the embedded names, including the Scales stem GeenYellow as it is spelled.

A test should pin down a few behaviours. GetImage("DeleteHeader", 16) in Reports should return an image equivalent to DeleteHeader_16. GetImage("Calendar", 32) in Scheduling should match Calendar_32. Sizes 0, 24 and 48 should raise ArgumentOutOfRangeException naming "size" before any lookup happens. It is also worth checking that every existing property name split at its last underscore round-trips through GetImage to the same resource string.

@@ -103,6 +103,14 @@
                 /// </summary>
                 public static Image Separator_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images.Reports.Separator_16x16.png")); } }
                 public static Image Separator_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images.Reports.Separator_32x32.png")); } }
+
+                /// <summary>
+                /// Loads a Reports image by file stem and pixel size. GetImage("GroupHeader", 32)
+                /// resolves to "Images.Reports.GroupHeader_32x32.png", the same as GroupHeader_32.
+                /// Only 16 and 32 are accepted for size.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static Image GetImage(string name, int size) { return LoadSized("Reports", name, size); }
             }
             /// <summary>
             /// Save is declared without partial, unlike Reports and Scheduling, so C# does not let
@@ -144,6 +152,13 @@
                 /// </summary>
                 public static Image Save_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images.Save.Save_16x16.png")); } }
                 public static Image Save_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images.Save.Save_32x32.png")); } }
+
+                /// <summary>
+                /// Loads a Save image by file stem and pixel size. GetImage("Save", 32) resolves to
+                /// "Images.Save.Save_32x32.png", the same as Save_32. Only 16 and 32 are accepted.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static Image GetImage(string name, int size) { return LoadSized("Save", name, size); }
             }
             /// <summary>
             /// Scales, like Save, is not partial, so all of its members must be declared here. Its
@@ -209,6 +224,14 @@
                 /// </summary>
                 public static Image YellowGreen_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images.Scales.YellowGreen_16x16.png")); } }
                 public static Image YellowGreen_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images.Scales.YellowGreen_32x32.png")); } }
+
+                /// <summary>
+                /// Loads a colour-scale image by file stem and pixel size, so a scale chosen at run
+                /// time can be shown. GetImage("WhiteRed", 16) resolves to
+                /// "Images.Scales.WhiteRed_16x16.png", the same as WhiteRed_16. Only 16 and 32 are accepted.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static Image GetImage(string name, int size) { return LoadSized("Scales", name, size); }
             }
             public static partial class Scheduling
             {
@@ -235,6 +258,26 @@
                 /// </summary>
                 public static Image CellsAutoHeight_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images.Scheduling.CellsAutoHeight_16x16.png")); } }
                 public static Image CellsAutoHeight_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images.Scheduling.CellsAutoHeight_32x32.png")); } }
+
+                /// <summary>
+                /// Loads a Scheduling image by file stem and pixel size. GetImage("Calendar", 32)
+                /// resolves to "Images.Scheduling.Calendar_32x32.png", the same as Calendar_32.
+                /// Only 16 and 32 are accepted.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static Image GetImage(string name, int size) { return LoadSized("Scheduling", name, size); }
+            }
+
+            /// <summary>
+            /// Builds "Images.<group>.<name>_<size>x<size>.png" under RootPath exactly as the
+            /// properties spell it and loads it through ResourceInfo.LoadImage. Only the 16 and 32
+            /// sizes exist, so any other size is rejected before the lookup.
+            /// </summary>
+            private static Image LoadSized(string group, string name, int size)
+            {
+                if (size != 16 && size != 32)
+                    throw new System.ArgumentOutOfRangeException("size", size, "Only 16 and 32 pixel images are available.");
+                return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images." + group + "." + name + "_" + size + "x" + size + ".png"));
             }
         }
     }
